The shop tests only ever open the payments window from the big HUD buy button. During a sale the lobby hides that button and shows the small buy button next to the sale countdown instead. Nothing checks that a player can still reach the shop from that button while a sale runs. Add a case that starts a sale, confirms the small button is the one on screen, opens the window from it, and checks that the window is placed and filled like the normal one. Starting a sale should also be easy to reuse across tests.

Today the fixture has a single path into the payments window. `OpenPaymentsWindow` boots the lobby and waits until `PriceManager.ContainsBgTexture()` holds. It then sends `OnPress` true and false to `hud.buttonBuyBig`, steps once and finds the `UIPaymentsWindowController`. The big button is hard-wired inside that helper. The boot is tied to the press, so no test can change the lobby's state between boot and click.

The sale test shows why that matters. After a `SlotEventShowPromotion` carrying a sale command, `buttonBuyBig` goes inactive while `buttonBuySmall` and `buttonSale` become active. For the whole length of a sale the small button is the only buy button the player sees. That test checks the buttons swap but never presses the visible one. If the small button stopped opening the window, or opened it badly placed, no test would notice.

I want a second entry into the window that takes the button to press. I'll split the press-and-find part out of `OpenPaymentsWindow` into `OpenPaymentsWindowFrom(Transform button)`. It keeps the background-texture wait, the two `OnPress` messages, the step and the lookup, exactly as they are now. `OpenPaymentsWindow` becomes `BootLobby()` followed by `OpenPaymentsWindowFrom(hud.buttonBuyBig)`. The two existing tests that call it behave as before. The parameter has to be a `Transform` passed after boot, not a default argument naming the big button. `hud` is only assigned when the lobby scene is built during `Boot`, so the button can't be resolved before then.

Starting a sale is the other piece both sale tests need. The sale test builds the `ShowPromotionWindow` JSON by hand and raises the event inline. I'll move that into `StartSale(string packet, int seconds)`, which builds the same command text and raises the same event. The number goes in with `ToString(CultureInfo.InvariantCulture)`. The first test swaps `CurrentCulture` for a comma-decimal one, and I don't want the command text to depend on whatever culture a test leaves behind. For 60 the text is the same either way: `"seconds": 60`, as in today's literal. For `"coins_pack_2"` and 60 the helper yields the same string the sale test spells out now. That test therefore keeps every assertion and only swaps its two setup lines for one call.

The new case boots the lobby, starts a 60-second sale of `coins_pack_2` and runs five seconds, the same wait the sale test already relies on for the swap. It asserts the big button is inactive and the small one active. That proves the window really comes from the small button and not from a hidden big one. It then opens the window through `OpenPaymentsWindowFrom(hud.buttonBuySmall)`. It asserts the result is not null and that it is parented to `UICamera.currentCamera.transform`, which the first test checks for the normal path.

For the contents I check only slot 0, pack 1, which is not the pack on sale. Its coins label should read `5000.ToString("N0")` and its price `"$0.99"`, the same values the big-button test expects. I deliberately assert nothing about slot 1. How a sale changes the sold pack's label is the sale's own concern, and guessing at it here would make the test brittle rather than sharper.

Edge cases are mostly about timing. The sale lasts 60 seconds. The new test spends five seconds on the swap, then waits for the background texture, and that texture has already been requested since boot. So the window opens well inside the sale, and the small button is still the live one when it is pressed. The test opens the window through the same helper as the normal path, so a difference between the two results points at the button, not the helper. Culture is not an issue here: this test never changes it, and it compares against `N0` in the current culture just like the first test.

One more thing must change to stay true. The file's header says tests open the window from the big buy button. It should say they may also open it from the small one while a sale hides the big one. No other comment refers to how the window is opened. The public surface of the class is the constructor and the `[Fact]` methods, and none of them is renamed.

@@ -1,8 +1,9 @@
 /*
  * Tests the shop. The constructor registers a lobby scene holding the HUD buy buttons, plus a
  * PaymentsWindow prefab with three buy slots that each pass their own slot to the window's
- * OnBuyCoinsClick. Tests boot into the lobby and open the window from the big buy button once the
- * price list's background texture is available. They then check labels filled from the price list,
+ * OnBuyCoinsClick. Tests boot into the lobby and open the window from the big buy button, or from
+ * the small one while a sale hides the big one, once the price list's background texture is
+ * available. They then check labels filled from the price list,
  * purchases through the OpenIAB store, and a sale that swaps the buy buttons for a countdown.
  * priceUpdates counts SlotEventPriceUpdated events from BootLobby on, and tests reset it before
  * the step they measure.
@@ -61,6 +62,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Raises the promotion event for a sale of the given pack lasting the given seconds.
+	/// </summary>
+	static void StartSale(string packet, int seconds)
+	{
+		JSON command = new JSON("{\"name\": \"ShowPromotionWindow\", \"options\": {\"type\": \"sale\", \"packet\": \"" + packet + "\", \"seconds\": " + seconds.ToString(CultureInfo.InvariantCulture) + "}}");
+		EventAggregator.CallEvent(ESlotEvent.SlotEventShowPromotion, new MessageShowPromotion(command));
+	}
+
 	void BootLobby()
 	{
 		Boot();
@@ -72,10 +82,18 @@
 	UIPaymentsWindowController OpenPaymentsWindow()
 	{
 		BootLobby();
+		return OpenPaymentsWindowFrom(hud.buttonBuyBig);
+	}
+
+	/// <summary>
+	/// Presses the given HUD buy button in an already booted lobby and returns the opened window.
+	/// </summary>
+	UIPaymentsWindowController OpenPaymentsWindowFrom(Transform button)
+	{
 		// The click waits until the background texture is present.
 		Assert.True(EngineHost.RunUntil(() => PriceManager.ContainsBgTexture()));
-		hud.buttonBuyBig.SendMessage("OnPress", true);
-		hud.buttonBuyBig.SendMessage("OnPress", false);
+		button.SendMessage("OnPress", true);
+		button.SendMessage("OnPress", false);
 		EngineHost.Step();
 		return UnityEngine.Object.FindObjectOfType<UIPaymentsWindowController>();
 	}
@@ -158,8 +176,7 @@
 		Assert.False(hud.buttonSale.gameObject.activeSelf);
 
 		// A 60-second sale of pack 2.
-		JSON command = new JSON("{\"name\": \"ShowPromotionWindow\", \"options\": {\"type\": \"sale\", \"packet\": \"coins_pack_2\", \"seconds\": 60}}");
-		EventAggregator.CallEvent(ESlotEvent.SlotEventShowPromotion, new MessageShowPromotion(command));
+		StartSale("coins_pack_2", 60);
 		EngineHost.RunFor(5f);
 		Assert.False(hud.buttonBuyBig.gameObject.activeSelf);
 		Assert.True(hud.buttonBuySmall.gameObject.activeSelf);
@@ -181,4 +198,22 @@
 		// The end of the sale triggers exactly one price update.
 		Assert.Equal(1, priceUpdates);
 	}
+
+	[Fact]
+	public void SmallBuyButtonOpensThePaymentsWindowDuringASale()
+	{
+		BootLobby();
+		StartSale("coins_pack_2", 60);
+		EngineHost.RunFor(5f);
+		// The big button is hidden, so the window can only come from the small one.
+		Assert.False(hud.buttonBuyBig.gameObject.activeSelf);
+		Assert.True(hud.buttonBuySmall.gameObject.activeSelf);
+
+		UIPaymentsWindowController window = OpenPaymentsWindowFrom(hud.buttonBuySmall);
+		Assert.NotNull(window);
+		Assert.Equal(UICamera.currentCamera.transform, window.transform.parent);
+		// Pack 1 is not on sale, so its slot keeps the list's values.
+		Assert.Equal(5000.ToString("N0"), Label(window.items[0], 0).text);
+		Assert.Equal("$0.99", Label(window.items[0], 1).text);
+	}
 }
